The end-of-playback handling in CabinetLightTimelineSetup is harder to follow than it should be. Update buries the check and the reaction in nested branches that repeat the same notification and spell out the same stop-and-notify sequence Stop already offers. The wrap mode is also kept twice, once on the director and once beside it. Please simplify this so each rule is stated once, because cabinet light timing depends on it. Callers must see the same playback and the same OnEnded calls. If the director's own wrap mode is altered during playback, end handling should follow it.

The enabled part of Update does three jobs at once. It evaluates the graph, decides whether playback has reached its end, and then reacts according to the wrap mode. The reaction sits three levels deep inside the enable check, and I have to read every branch to see that they differ only slightly.

Those branches repeat each other. All three invoke OnEnded, and the None branch calls Stop and then invokes OnEnded, which is exactly what Stop does when its callOnEnded argument is true. The last branch tests that the mode is not Hold only because a Hold timeline that has already reported falls through the branch before it. That condition is correct, but it is a puzzle for the reader.

The second awkwardness is the wrap mode. Play writes its argument to the private wrapMode field and to timeline.extrapolationMode in one chained assignment, and Update then reads only the field. The director is what actually wraps, holds or stops, so the field is a copy of something the director already knows. Nothing keeps the two in step after that assignment.

I want three small pieces: a property that answers whether the end was reached, a method that reacts to it, and a method that resets the tracking when Play starts over. Update then reads as a short sequence: leave if not enabled, evaluate, handle the end if there is one, remember the time. The comment with the wrap example moves to the property, next to the comparison it explains.

For the reaction I considered a switch with one case per mode. It would still need an OnEnded call in several cases, or a fall-through arrangement that C# does not allow for non-empty cases. Handling None first with Stop(true) and a return, then letting Hold leave early if it has already reported, brings everything else down to a single invocation. Any mode that is neither None nor Hold reports every time, as it does now.

Order matters in the None case. Stop clears enable and stops the director before the handler runs, so a handler that calls Play gets a running timeline. Stop(true) keeps that order, because the callback is the last thing it does. If the notification came first, such a restart would be cancelled straight away. The return after it matters as well, since without it the handler would run twice.

The Hold case has a similar trap. onEndedFire is set before OnEnded is invoked, and it has to stay that way. If the handler calls Play, the tracking is reset and the new run must be able to report its own end. Setting the flag after the callback would overwrite that reset and silence the next end.

I also considered splitting Update into a paused path and an advancing path, which looks tidier. The present code reads paused twice, though: once to choose the delta and again after the evaluation. Evaluating a graph can run code that calls Pause, and then the second read skips the end check. A single branch taken up front would change that, so I keep both reads and say why in a comment.

Take a Loop timeline with duration 2, lastTime 1.95 and a scaled step of 0.1. After evaluation the time is 0.05. Today 0.05 < 1.95 passes the condition, the None and Hold tests fail, and the last branch invokes OnEnded. Under the new lines HasReachedEnd is true for the same reason, HandleEnd skips both special modes and invokes OnEnded once. lastTime becomes 0.05 either way, provided the handler does not move the time.

Take a Hold timeline with duration 2 that has arrived at time 2. On the first frame 2 >= 2 holds, onEndedFire is false, so it becomes true and OnEnded runs. On the next frame the time is still 2 and the condition holds again. Today the Hold branch fails on the flag and the last branch fails on the mode, so nothing happens. In the new form HandleEnd returns as soon as it sees the flag. That is one report per Play in both cases.

Dropping the wrapMode field is safe for ordinary use because end handling runs only while enable is true, and Play sets enable and the director's mode together. There is one difference worth stating. If some other component writes extrapolationMode on the same director while it plays, the reaction now follows that value instead of the one passed to Play. I think that is the better answer, since the director itself is already behaving that way, but whether anything does so still has to be checked.

In Play, the two pieces of end tracking are reset several lines apart, with onEndedFire at the top and lastTime further down. I put them into one method that takes the start time, called where lastTime is assigned today. Nothing between the two spots reads onEndedFire, so clearing it slightly later has no effect. The comment above the time assignments mentions lastTime by name, so it needs rewording to stay true.

The public surface does not move. I know that the light controller starts timelines with Play in Loop mode, passing a null action, and ends them with Stop(callOnEnded). Both signatures stay as they are, and so does IsPlaying, which it also relies on. The new members are all private, so there is nothing for callers to adapt to.

A test should pin the number and order of OnEnded calls for each mode. Loop should report on each wrap, Hold once until the next Play, and None once with Enable already false inside the handler. I would add a None handler that calls Play and check that Enable is still true after Update returns, plus a Hold handler that does the same and check that the second run reports too. A paused timeline sitting at its end should report nothing.

@@ -19,6 +19,10 @@
     private bool paused;
     private float speedMultiplier = 1;
 
+    /// <summary>
+    /// Director time after the previous enabled Update, or the start time right after Play.
+    /// HasReachedEnd compares against it.
+    /// </summary>
     private double lastTime;
     /// <summary>
     /// Makes sure Hold mode reports its end only once per Play.
@@ -26,7 +30,6 @@
     private bool onEndedFire;
     private bool bypassLightController;
     private bool wasPlayingBeforeBypass;
-    private DirectorWrapMode wrapMode;
 
     public System.Action OnEnded;
     public IEnumerator fadeRoutine;
@@ -38,6 +41,11 @@
     public float Duration => (float)timeline.duration;
     public bool Enable => enable;
     public bool IsPlaying => enable && !paused && timeline.state == PlayState.Playing;
+    /// <summary>
+    /// Time going backwards means the director wrapped. For example, with duration 2, lastTime
+    /// 1.95 and a 0.1 step in Loop mode, time becomes 0.05 and this is true.
+    /// </summary>
+    private bool HasReachedEnd => timeline.time < lastTime || timeline.time >= timeline.duration;
     /// <summary>
     /// Writes are clamped to 0..1 before they reach the sender.
     /// </summary>
@@ -105,48 +113,35 @@
             return;
         }
 
-        if (enable)
-        {
-            // A paused timeline is still evaluated, with zero delta, so its outputs keep being
-            // sent while time holds.
-            timeline.playableGraph.Evaluate(paused? 0 : deltaTime * speedMultiplier);
-
-            // Time going backwards means the director wrapped. For example, with duration 2,
-            // lastTime 1.95 and a 0.1 step in Loop mode, time becomes 0.05 and OnEnded fires.
-            if (!paused && (timeline.time < lastTime || timeline.time >= timeline.duration))
-            {
-                if (wrapMode == DirectorWrapMode.None)
-                {
-                    Stop();
-                    OnEnded?.Invoke();
-                }
-                else if(wrapMode == DirectorWrapMode.Hold && !onEndedFire)
-                {
-                    onEndedFire = true;
-                    OnEnded?.Invoke();
-                }
-                else if (wrapMode != DirectorWrapMode.Hold)
-                {
-                    OnEnded?.Invoke();
-                }
-            }
-
-            lastTime = timeline.time;
-        }
+        if (!enable)
+        {
+            return;
+        }
+
+        // A paused timeline is still evaluated, with zero delta, so its outputs keep being
+        // sent while time holds.
+        timeline.playableGraph.Evaluate(paused? 0 : deltaTime * speedMultiplier);
+
+        // paused is read again here because code run by the evaluation may have called Pause.
+        if (!paused && HasReachedEnd)
+        {
+            HandleEnd();
+        }
+
+        lastTime = timeline.time;
     }
 
     public void Play(DirectorWrapMode wrapMode = DirectorWrapMode.Loop, double time = 0, float speedMultiplier = 1, Action endActon = null)
     {
         this.speedMultiplier = speedMultiplier;
-        onEndedFire = false;
-        // Setting both initialTime and time, and lastTime below, stops the first Update from
-        // treating the restart as a wrap.
+        // Setting both initialTime and time, and resetting the end detection below, stops the
+        // first Update from treating the restart as a wrap.
         timeline.initialTime = time;
         timeline.time = time;
         enable = true;
         paused = false;
-        lastTime = time;
-        timeline.extrapolationMode = this.wrapMode = wrapMode;
+        ResetEndDetection(time);
+        timeline.extrapolationMode = wrapMode;
         // A null endActon keeps the handler that was already set.
         if (endActon != null)
         {
@@ -171,4 +166,42 @@
             OnEnded?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Reacts to the end of playback according to the director's own wrap mode. None stops the
+    /// timeline and reports, Hold reports once per Play, and any other mode reports every time.
+    /// </summary>
+    private void HandleEnd()
+    {
+        DirectorWrapMode mode = timeline.extrapolationMode;
+
+        if (mode == DirectorWrapMode.None)
+        {
+            // Stop reports last, so a handler that calls Play again is not cancelled.
+            Stop(true);
+            return;
+        }
+
+        if (mode == DirectorWrapMode.Hold)
+        {
+            if (onEndedFire)
+            {
+                return;
+            }
+
+            // Set before the handler runs, so that a Play inside it can clear the flag again.
+            onEndedFire = true;
+        }
+
+        OnEnded?.Invoke();
+    }
+
+    /// <summary>
+    /// Forgets the previous run, so the end is detected afresh from the given start time.
+    /// </summary>
+    private void ResetEndDetection(double startTime)
+    {
+        onEndedFire = false;
+        lastTime = startTime;
+    }
 }
